A rewarded-video placement can tolerate only one named list of missing resources. Its "missingresources" setting is read as a single list id, so a placement that should accept the resources of two existing lists needs a third, hand-copied list in the shared table, which drifts as soon as one of its sources changes.

Let "missingresources" also hold an array of list ids, with the placement tolerating everything those lists name, each resource once. Ids missing from the table should not spoil the rest. Placements that give a single id must behave exactly as they do now.

The constructor reads the "missingresources" key with Data.Opt<string> and hands the result to GetMissingResourcesList, which looks that one id up in the shared table. The whole path is built around a single string. There is no point at which a second id could enter, so a placement tolerates exactly one named list or nothing at all.

That is awkward because the lists are shared. If one list covers boosters and another covers lives, a placement that should accept either has to point at a third list repeating both. Nothing ties that copy to its sources, so adding a booster to the first list silently leaves the combined one behind. The composition belongs in the placement's own settings, where the need arises.

The natural form is an array of ids under the same key. I prefer that to a second key, because two keys would raise the question of which one wins when both are present. I also prefer it to a separator inside the string: an id in the table may contain any character, and splitting could change the meaning of an id that works today. An array cannot be confused with an id.

So the constructor needs to look at the raw value before asking for a string. The config is an IDictionary<string, object>, so TryGetValue gives me the object, and a cast to the non-generic IList tells the two forms apart. A parsed config array is probably a List<object>, and IList covers that as well as a plain object array or string array. A string is not an IList, so it carries on to the same Data.Opt<string> call and the same lookup as before. The non-generic interface needs System.Collections imported.

For the array form I reuse GetMissingResourcesList for each entry instead of writing a second lookup. It already returns null for a null or empty id, a null table or an unknown id, and those are exactly the cases I want to pass over. An entry that is not a string becomes null through the as cast and falls into the same group, so a stray number in the array costs nothing but itself.

Skipping an unknown id is a choice, since I could instead drop the whole setting when any id fails. Skipping is the better fit: each remaining list was named explicitly, and the unknown one contributes nothing, just as a lone unknown id contributes nothing now. When no id resolves at all, or the array is empty, the result stays null. The constructor's comment says the availability check treats null as allowing no missing items, so a wholly mistyped array is strict rather than permissive.

Merging has to build a new array. The single form returns the array held by the table, and that table is passed to every placement's constructor, so adding to one of its arrays or replacing an entry in it would leak one placement's combination into others. Collecting into a fresh List<string> leaves the table as it was. The single form keeps handing out the table's own array, because there is nothing to combine and changing it would gain nothing.

Take a table where "a" holds x and y, and "b" holds y and z. With "missingresources" set to the string "a", the present lines give the table's array x, y, and the new lines give that same array. With the setting as an array of "a" and "b", the present lines ask for a string, which cannot carry both ids, so y and z from the second list never join x and y. The new lines give x, y, z: the order follows the ids, and y is kept where it first appears. With "a" and an unknown "q", the new result is x, y in a new array.

Dropping repeats assumes the lists are used for membership, which is probably the case since they name what may be missing; whether the availability check ever counts entries still has to be checked. A linear Contains on the merged list is enough, since these lists are presumably short and the merge happens only when a placement definition is built. One small distinction is worth keeping: if an id resolves to an empty list, the merged result is an empty array and not null, which matches what the single form returns for such a list.

Nothing else in the program has to change for this to take effect. The ad manager already takes its allowable missing resources from MissingResourcesList, and that stays a string array with the same name and accessor. The comments do need attention: the description at the top speaks of one named list, and the constructor's note speaks of an id, so both should cover the two forms, and the property deserves a short summary of what it can hold.

A test should pin down both forms. A single known id must return the very array from the table, by reference, and a single unknown id must return null. For arrays, I would check the x, y, z case with its order, an unknown or non-string entry beside a good one, an array in which nothing resolves giving null, and an empty array giving null. One more check should confirm that the table's arrays are unchanged after a merge, since that is the mistake a later simplification would most easily introduce.

@@ -1,14 +1,16 @@
 /*
  * Reads one rewarded-video placement's settings from a config dictionary. These cover gating by
  * the enabled flag and minimum level, view quotas over a time window with separate values for
- * spenders, an allowed gem range, loot table ids, and a named list of missing resources the
- * placement tolerates. That list is resolved by id against a shared table passed in. The getters
- * choose the spender or non-spender quota, so callers pass only the spender flag.
+ * spenders, an allowed gem range, loot table ids, and the missing resources the placement
+ * tolerates. Those are given as one list id or an array of list ids, resolved against a shared
+ * table passed in; several lists are merged into one. The getters choose the spender or
+ * non-spender quota, so callers pass only the spender flag.
  */
 using Core;
 using gs;
 using gs.data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Kitty.Ads
@@ -40,6 +42,12 @@
     public string PreviewLootTableId { get; private set; }
     public int MinimumGems { get; private set; }
     public int MaximumGems { get; private set; }
+
+    /// <summary>
+    /// Every resource the placement tolerates as missing, from one named list or several merged
+    /// ones. Null when the config names no known list. Treat it as read-only: with a single id it
+    /// is the shared table's own array.
+    /// </summary>
     public string[] MissingResourcesList { get; private set; }
 
     /// <summary>
@@ -62,9 +70,9 @@
         PreviewLootTableId = Data.Opt<string>(config, PREVIEW_LOOT_TABLE_ID_PATH);
         MinimumGems = Data.Opt(config, MIN_GEMS_PATH, 0);
         MaximumGems = Data.Opt(config, MAX_GEMS_PATH, 0);
-        // A missing key, or an id absent from the shared table, leaves the list null, which the
-        // availability check treats as allowing no missing items.
-        MissingResourcesList = GetMissingResourcesList(Data.Opt<string>(config, MISSING_RESOURCES_LIST_PATH), missingResourcesLists);
+        // A missing key, or ids that are all absent from the shared table, leave the list null,
+        // which the availability check treats as allowing no missing items.
+        MissingResourcesList = ReadMissingResourcesList(config, missingResourcesLists);
       }
     }
 
@@ -82,6 +90,22 @@
     }
 
     /// <summary>
+    /// Reads the config value in either of its two forms. A single id gives the table's own array;
+    /// an array of ids gives a new array merged from every list that resolves.
+    /// </summary>
+    private static string[] ReadMissingResourcesList(IDictionary<string, object> config, IDictionary<string, string[]> missingResourcesLists)
+    {
+      object value;
+      config.TryGetValue(MISSING_RESOURCES_LIST_PATH, out value);
+      var ids = value as IList;
+      if (ids != null)
+      {
+        return MergeMissingResourcesLists(ids, missingResourcesLists);
+      }
+      return GetMissingResourcesList(Data.Opt<string>(config, MISSING_RESOURCES_LIST_PATH), missingResourcesLists);
+    }
+
+    /// <summary>
     /// Returns null for a null or empty id, a null table or an unknown id; otherwise returns the
     /// array held by the table itself.
     /// </summary>
@@ -94,5 +118,35 @@
       }
       return missingResourcesList;
     }
+
+    /// <summary>
+    /// Joins the named lists in the order their ids are given, keeping the first of any repeated
+    /// resource. For example, lists { x, y } and { y, z } give { x, y, z }. Ids that do not
+    /// resolve are skipped; returns null when none does. The table's arrays are left untouched.
+    /// </summary>
+    private static string[] MergeMissingResourcesLists(IList ids, IDictionary<string, string[]> missingResourcesLists)
+    {
+      List<string> merged = null;
+      foreach (var id in ids)
+      {
+        var resources = GetMissingResourcesList(id as string, missingResourcesLists);
+        if (resources == null)
+        {
+          continue;
+        }
+        if (merged == null)
+        {
+          merged = new List<string>();
+        }
+        foreach (var resource in resources)
+        {
+          if (!merged.Contains(resource))
+          {
+            merged.Add(resource);
+          }
+        }
+      }
+      return (merged != null) ? merged.ToArray() : null;
+    }
   }
 }
